When a target registers a type that cannot serve as a command, the ArgumentException gives one fixed sentence for every cause and never says which target was being set up. Targets register their commands in their constructors, so the developer has to work out both which target is wrong and which requirement the type misses. The error should name the target, the refused type and the specific requirement that is not met. Which types are accepted, the exception type and its parameter name must stay the same; only the message text changes.

Add asks IsCommandType about the type and, on a refusal, throws an ArgumentException whose text is "Not a command type with a parameterless constructor: " followed by the type. That sentence joins two requirements, being a command and having a parameterless constructor, and does not say which one failed. It also leaves out the target, although the comment on Target says subclasses call Add in their constructors. The program has several such subclasses, TargetMain and TargetView among them, so a message copied out of an error dialog leaves the reader guessing where the bad registration sits.

The mistakes behind this error need different repairs. A class that forgot the interface needs an interface, an abstract base passed by accident needs to be swapped for a concrete command, and a command that gained a constructor argument needs its parameterless constructor back. In the last case the present text is especially awkward, because the type plainly is a command and the message opens by saying "Not a command type". I want the message to state the one thing to fix.

IsCommandType stays the only judge of whether a type gets in. I could move the checks into Add and drop the call, but then two places would define what a command type is and could drift apart, and some type accepted today might be refused. So the new private method, GetRefusalReason, runs only after the refusal and only chooses words. Its comment says so, to keep anyone from treating it as a second validator later. Having IsCommandType return a reason instead would also work, but that changes a shared extension for the sake of one message.

The order of the questions matters, since a type can miss several requirements at once. Not implementing ICommand comes first, because nothing else is relevant if the type was never meant to be a command. Interface is asked before abstract, since reflection reports interfaces as abstract too and the more exact word should win. Open type parameters come next, and the constructor last. The lookup includes both public and non-public instance constructors, because the comment on Add allows a non-public one; looking only at public ones would blame a constructor that is perfectly legal.

Take a target class Sample.TargetDemo that calls Add(typeof(string)). Today the text is "Not a command type with a parameterless constructor: System.String". With the new lines it starts "Sample.TargetDemo cannot register System.String: it does not implement", followed by the full name of ICommand. I use the full name there because the .NET libraries have an ICommand of their own, and a class implementing that one by mistake would otherwise get a message that seems to contradict its own source.

Now take a command Sample.CmdOpen that implements the right interface but whose only constructor takes a string. The present text is "Not a command type with a parameterless constructor: Sample.CmdOpen". The new one reads "Sample.TargetDemo cannot register Sample.CmdOpen: it has no parameterless constructor, public or non-public." In both cases the framework still adds the parameter name to the message, because "tCommand" is still passed as the second argument. GetType() gives the concrete subclass even while the base method runs inside that subclass's constructor, so the target name is the useful one and not Target itself.

Two corners need care. I have not established how IsCommandType treats null; if it answers false, the present code throws an ArgumentException with nothing after the colon. The wording method therefore handles null before touching the type, so that path cannot turn into a NullReferenceException, and the message says null outright. The other corner is a refusal for some reason my questions do not cover. For that there is a closing general phrase, which claims nothing specific and still leaves the target and type in the message.

For callers, nothing changes on the successful path: an accepted type goes straight past the throw to the Contains check, and a repeated registration is still ignored there. The refusal is still an ArgumentException with the same parameter name, so code catching it keeps working. Only something comparing the exact old text would notice, and any test doing that still has to be checked for. The comments on the class and on Add should mention the exception too, since they are what a person writing a new target reads.

Tests should use a small target that passes a given type to Add, and check the target name, the type name and the reason for a class without the interface, an abstract command and a command whose constructor needs an argument. An interface derived from ICommand is worth a case as well, to pin the order of the questions. One more should register a command with a private parameterless constructor and expect no exception, which guards the rule that the new wording never decides acceptance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using GalroRo.Interior.Forms.CommandStructure.Interfaces;
 using GalroRo.Interior.Forms.Extensions.CommandSystem;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The control that commands act on, together with the command types that may run on it.
     /// Subclasses call <see cref="Add"/> in their constructors; a command type not added is
-    /// refused while this target is the active one.
+    /// refused while this target is the active one. A type that cannot be a command at all makes
+    /// <see cref="Add"/> throw, so a wrong registration shows up when the target is created.
     /// </summary>
     public abstract class Target
     {
@@ -55,16 +57,58 @@
         /// Registers a command type this target can run. The type must implement ICommand and have
         /// a parameterless constructor (it may be non-public).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type cannot be used as a command. The message names this target, the type and the
+        /// requirement that is not met.
+        /// </exception>
         protected void Add(Type tCommand)
         {
             if (!tCommand.IsCommandType())
             {
-                throw new ArgumentException("Not a command type with a parameterless constructor: " + tCommand, "tCommand");
+                string sMessage = string.Format("{0} cannot register {1}: {2}.",
+                    GetType(), (object)tCommand ?? "null", GetRefusalReason(tCommand));
+                throw new ArgumentException(sMessage, "tCommand");
             }
             if (!_ltCommands.Contains(tCommand))
             {
                 _ltCommands.Add(tCommand);
             }
+        }
+
+        /// <summary>
+        /// Words the first requirement of <see cref="Add"/> that a refused type does not meet.
+        /// This only explains a refusal; IsCommandType alone decides whether a type is refused.
+        /// </summary>
+        private static string GetRefusalReason(Type tCommand)
+        {
+            if (tCommand == null)
+            {
+                return "no type was given";
+            }
+            if (!typeof(ICommand).IsAssignableFrom(tCommand))
+            {
+                return "it does not implement " + typeof(ICommand).FullName;
+            }
+            // Interfaces count as abstract too, so they are asked for first.
+            if (tCommand.IsInterface)
+            {
+                return "it is an interface, not a class";
+            }
+            if (tCommand.IsAbstract)
+            {
+                return "it is abstract, so it cannot be created";
+            }
+            if (tCommand.ContainsGenericParameters)
+            {
+                return "it has open type parameters, so it cannot be created";
+            }
+
+            BindingFlags bfAny = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (tCommand.GetConstructor(bfAny, null, Type.EmptyTypes, null) == null)
+            {
+                return "it has no parameterless constructor, public or non-public";
+            }
+            return "it is not usable as a command type";
         }
 
         internal bool Accepts(Type tCommand)
